In the customs search results, clicking a column header always sorts the same way, so users cannot see the list in reverse order. Nothing in the header shows which column is in effect either. A new search is also shown in query order even though the earlier sort is still remembered, so the order changes as soon as the user turns a page.

Clicking the same header again should reverse the order, and a further click should restore it. The sorted column should show its direction, and new search results should follow the remembered sort from the first page.

The sort handler for the results grid copies e.SortExpression into the view's Sort and into ViewState["Orden"] every time. It never looks at the value stored before, so a second click on the same header does exactly what the first one did. The comment above the handler says as much: the direction is never toggled. A user who wants the last keys first has to page to the end of the results.

The paging handler reads the same "Orden" entry, so the sort survives a page change. CargarGrid does not read it: it binds dtAduanas directly, in whatever order the query returned. After one sort and a new search, the first page therefore appears in query order. Moving to another page then applies the old sort to the new results, so the two pages come from two different orderings and a row can be shown twice or missed.

That mismatch matters more once the header shows a direction. If an arrow claimed that a column was sorted while CargarGrid had bound the rows unsorted, the page would be giving the user false information. So I treat the toggle, the indicator and the order after a search as one piece of work, all driven by the single value in "Orden".

For the toggle I compare the stored value with the clicked column's own expression. If they are equal, the column is currently in its normal order and the click stores the inverse. In any other case the click stores the expression itself. This covers a first click, a change of column and the third click on one column, because the inverse never equals the original expression. I considered a separate ViewState entry for the direction, but it would have to be kept in step with "Orden", and the paging handler would have to combine the two. One complete sort string is simpler, and the existing reader of "Orden" already expects that form.

The inverse cannot simply be the expression with DESC added at the end. A DataView sort may name several columns, and a trailing DESC affects only the last of them; an expression may also carry its own direction already. InvertirOrden therefore splits on commas and reverses each part. It removes a trailing desc, or replaces a missing or explicit asc with DESC, ignoring case. The expressions are probably plain column names set in the markup, but this costs a few lines and avoids a half-reversed order. A column name that itself contains a comma would break the split, which I accept as very unlikely.

Take a column whose expression is "Clave" and rows with keys B2, A1 and C3. Under the present lines the first click stores "Clave" and shows A1, B2, C3; the second click stores "Clave" again and shows the same order. Under the new lines the first click gives the same result, the second stores "Clave DESC" and shows C3, B2, A1, and the third stores "Clave" and returns to A1, B2, C3. For a compound expression such as "Pais, Clave desc", the second click stores "Pais DESC, Clave", which is the true reverse.

Now take a search made while "Orden" holds "Clave DESC". Today the rows are bound as the query delivered them, and the sort returns only on the next page change. With the new code CargarGrid binds through the same method as paging and sorting, so the first page already runs from the highest key down. When "Orden" is empty the view has an empty sort and the rows keep their query order, so a search made before any sorting looks as it does now. I prefer keeping the sort to clearing it on each search, because the paging handler already applies the remembered value to whatever results are cached.

The three methods then need the same four statements: build the view over ViewState["tblAduanas"], set its Sort, assign the source and bind. I put them in EnlazarAduanas so that no caller can bind without the stored sort again. It has no try block of its own, since its callers already handle SupplyTrackValidationException in the same way as the rest of the page.

For the indicator I use the ItemDataBound handler, which already runs for the grid's items and sets link texts on the data rows. A header item now goes to MarcarOrden, which finds the column whose expression, or its inverse, equals the stored sort and appends an arrow to that header's LinkButton. Changing the text of the existing link is safer than adding a new control, because the text is kept in view state and survives a postback that does not rebind, while a control added during binding would be lost. Every bind builds the header afresh from HeaderText, so arrows do not accumulate.

The arrow follows the actual direction of the first column in the stored sort, not the number of clicks. A column declared as "Clave desc" would therefore show the down arrow on its first click, which is correct. I write the arrows as numeric HTML entities so that the result does not depend on the encoding of the source file. Columns without a sort expression, and headers whose first control is not a LinkButton, are skipped.

Some behaviour stays as it is. Sorting still clears the form first and leaves the current page index alone, so reversing on page 2 shows page 2 of the reversed list. I update the comment that says the direction never toggles, and the one on the ItemDataBound handler, which would otherwise omit the header.

A test should pin down the stored value after one, two and three clicks on the same column, and after a click on a different one. It should check InvertirOrden with a plain name, an explicit asc, a desc in either case and a list of columns. At page level, a search after a descending sort should show its first page in descending order, with exactly one arrow in the header, and a search with an empty "Orden" should keep query order and show no arrow.

@@ -416,24 +416,19 @@
 
                 grdAduanas.CurrentPageIndex = e.NewPageIndex;
 
-                DataView dvView = new DataView((DataTable)ViewState["tblAduanas"]);
-                // An empty "Orden" gives the view an empty sort, so rows keep their query order.
-                dvView.Sort = ViewState["Orden"].ToString();
-
-                grdAduanas.DataSource = dvView;
-                grdAduanas.DataBind();
-            }
-            catch (SupplyTrackValidationException ex)
-            {
-                cust.ErrorMessage = ex.Message;
-                cust.IsValid = false;
-            }
-        }
-
-        /// <summary>
-        /// Sorts the cached results by the clicked column's expression and saves it in "Orden" for
-        /// later paging; this handler never toggles the direction and does not change the current
-        /// page.
+                EnlazarAduanas();
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                cust.ErrorMessage = ex.Message;
+                cust.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the cached results by the clicked column's expression and saves the sort in
+        /// "Orden" for later paging and searches. Clicking the same column again reverses the
+        /// order, and a third click restores it; the current page does not change.
         /// </summary>
         private void grdAduanas_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
@@ -441,12 +436,13 @@
             {
                 LimpiarControles();
 
-                DataView dvView = new DataView((DataTable)ViewState["tblAduanas"]);
-                dvView.Sort = e.SortExpression;
-                ViewState["Orden"] = e.SortExpression;
-
-                grdAduanas.DataSource = dvView;
-                grdAduanas.DataBind();
+                string strOrden = e.SortExpression;
+                // The stored sort equals the column's own expression only while the grid is in
+                // that column's normal order, so this click has to reverse it.
+                if (ViewState["Orden"].ToString() == strOrden) strOrden = InvertirOrden(strOrden);
+                ViewState["Orden"] = strOrden;
+
+                EnlazarAduanas();
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -457,7 +453,8 @@
 
         /// <summary>
         /// Only data rows are localized; cell 0's first control must be the select LinkButton and
-        /// cell 7's first control a HyperLink, or the casts fail.
+        /// cell 7's first control a HyperLink, or the casts fail. The header row gets the arrow of
+        /// the current sort.
         /// </summary>
         private void grdAduanas_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
@@ -470,6 +467,10 @@
                         ((LinkButton)e.Item.Cells[0].Controls[0]).Text = LocRM.GetString("Seleccionar");
                         ((HyperLink)e.Item.Cells[7].Controls[0]).Text = LocRM.GetString("Ver");
                     }
+                }
+                else if (e.Item.ItemType == ListItemType.Header)
+                {
+                    MarcarOrden(e.Item);
                 }
             }
             catch (SupplyTrackValidationException ex)
@@ -688,6 +689,68 @@
         }
 
         /// <summary>
+        /// Binds the results cached in ViewState "tblAduanas" in the order stored in "Orden".
+        /// </summary>
+        private void EnlazarAduanas()
+        {
+            DataView dvView = new DataView((DataTable)ViewState["tblAduanas"]);
+            // An empty "Orden" gives the view an empty sort, so rows keep their query order.
+            dvView.Sort = ViewState["Orden"].ToString();
+
+            grdAduanas.DataSource = dvView;
+            grdAduanas.DataBind();
+        }
+
+        /// <summary>
+        /// Reverses every column of a sort expression. Example: "Pais, Clave desc" becomes
+        /// "Pais DESC, Clave".
+        /// </summary>
+        private string InvertirOrden(string strOrden)
+        {
+            string[] arrColumnas = strOrden.Split(',');
+
+            for (int i = 0; i <= arrColumnas.Length - 1; i++)
+            {
+                string strColumna = arrColumnas[i].Trim();
+
+                if (strColumna.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    arrColumnas[i] = strColumna.Substring(0, strColumna.Length - 5).TrimEnd();
+                }
+                else
+                {
+                    if (strColumna.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                        strColumna = strColumna.Substring(0, strColumna.Length - 4).TrimEnd();
+                    arrColumnas[i] = strColumna + " DESC";
+                }
+            }
+
+            return string.Join(", ", arrColumnas);
+        }
+
+        /// <summary>
+        /// Appends an up or down arrow to the header link of the column the results are sorted by.
+        /// </summary>
+        private void MarcarOrden(DataGridItem dgEncabezado)
+        {
+            string strOrden = ViewState["Orden"].ToString();
+            if (strOrden == string.Empty) return;
+
+            // The first column of the sort decides the arrow.
+            bool blnDesc = strOrden.Split(',')[0].Trim().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+            for (int i = 0; i <= grdAduanas.Columns.Count - 1; i++)
+            {
+                string strExpresion = grdAduanas.Columns[i].SortExpression;
+                if (strExpresion == string.Empty || dgEncabezado.Cells[i].Controls.Count == 0) continue;
+                if (strOrden != strExpresion && strOrden != InvertirOrden(strExpresion)) continue;
+
+                LinkButton lnkOrden = dgEncabezado.Cells[i].Controls[0] as LinkButton;
+                if (lnkOrden != null) lnkOrden.Text += blnDesc ? " &#9660;" : " &#9650;";
+            }
+        }
+
+        /// <summary>
         /// Searches with every form field as a criterion, including the active flag and country id
         /// (-1 when none). The result table is cached in ViewState "tblAduanas" for paging and
         /// sorting. Example: 12 rows show "RegistrosEncontrados: 12"; 0 rows show the BusquedaNula
@@ -713,8 +776,8 @@
                     grdAduanas.Visible = true;
                 }
 
-                grdAduanas.DataSource = dtAduanas;
-                grdAduanas.DataBind();
+                // Bound with the stored sort, so the first page matches the pages that follow.
+                EnlazarAduanas();
                 // The container table and the grid are both shown only when rows were found,
                 // overriding the visibility set above.
                 tblAduanas.Visible = grdAduanas.Visible = (dtAduanas.Rows.Count > 0);
